A sound's volume can only go one way while it plays. It can fade out, but it cannot fade in, so music always starts at full loudness. A fade-out that is no longer wanted can only be undone by restarting the sound with a jump in volume. The base volume is also fixed to whatever the prefab holds, so a volume setting cannot reach a live sound.

Let callers fade a sound in, including from partway through a fade-out, and read or change its base volume at any time, even mid-fade. Existing playback and fade-outs should behave as before.

The class keeps one idea of loudness, the private `_Volume`, which `Awake` reads from the AudioSource. `Play` writes that value back to the source, and a finished fade-out does the same. There is no property for it, so once the sound exists, nobody using the class can say that this sound should now be quieter. The prefab decides, and it decides once.

The only gradual change available is the fade-out. `FadeOutRoutine` reads the volume of the source as `startVolume` and multiplies it by a shrinking factor until the duration has passed, then stops the source and restores `_Volume`. Nothing does the opposite. A caller who starts a scene's music gets it at full base volume from the first frame, and a caller who regrets a fade-out can only call `Play`, which cancels the fade, restores the full volume and starts the clip again.

The cause of both gaps is that two different things share one number. The source's volume holds the product of what the sound is meant to be and how far a fade has got, and the fade captures that product when it starts. If I simply added a setter that wrote to the source, a running fade would overwrite it on the next frame, because `startVolume` would still be the old figure. Bolting on a fade-in alone would leave the same trap for the volume setting.

So I separate the two. `_Volume` stays as the base, and a new `_FadeLevel` holds the share of it that is let through, from 0 for silence to 1 for all of it. One small method, `ApplyVolume`, writes the product to the source. The fades only ever move the level, the `Volume` setter only ever moves the base, and each calls into the same product, so neither can undo the other.

An alternative the present code suggests is a second routine mirroring the fade-out, with its own loop counting up to `_Volume`. It would work for the plain case, but it repeats the timing loop and still mixes base and progress. I prefer one routine, `FadeLevelRoutine`, that moves the level from wherever it is to a target. The fade-in runs it towards 1, and the fade-out runs it towards 0 before doing its own ending.

For a concrete check, take a base volume of 0.8 and a fade-out of 2 seconds. Under the present lines, `startVolume` is 0.8 and after 1 second the source is set to 0.8 times 0.5, which is 0.4. Under the new lines the level goes from 1 towards 0, is 0.5 after 1 second, and the product is again 0.4. The curve is the same straight line, apart from possible rounding in the last digits.

Now suppose that at that moment the caller wants the sound back. Today `Play` takes the source from 0.4 straight to 0.8 and restarts the clip. With `FadeIn(1.0f)` the running fade is cancelled, the level starts at 0.5, reaches 0.75 after half a second, which gives 0.6, and ends at 1, which gives 0.8. The source is already playing, so it is not started again and the music keeps its position.

If instead the base is changed to 0.5 at the 1 second mark of the fade-out, the source goes at once to 0.5 times 0.5, so 0.25, and the fade carries on from there to silence in the time that was left. When the fade ends, the reset brings the source to 0.5 and not to the prefab's 0.8. That is what a volume slider needs, because a later `Play` must respect the new setting too.

`FadeIn` has to treat a silent sound differently from a playing one. If the source is not playing, the level may be 1 after a finished fade-out, or something in between if an earlier fade was cut short. Neither is a good starting point, so I set the level to 0 first, start the source and mark `_WasPlaying` as `Play` does. The order matters: the volume must be down before playback begins, or the first moment would be heard at the old loudness.

One consequence deserves a plain statement. A sound that is already playing at full level when `FadeIn` is called has nothing to fade, so it simply goes on. That includes a prefab whose AudioSource plays on awake. I think continuing is better than dropping a playing sound to silence, since a caller who wants a restart can stop it first. The sound manager turns `PlayOnAwake` off and stops at least some of the sounds it creates, so those start from silence.

Zero durations need care. Today a fade-out with a duration of 0 skips the loop, never divides and stops the source inside the call itself. If the fade-out waited on a nested coroutine with `yield return StartCoroutine`, that could defer the ending to a later point. I therefore step the inner routine by hand with `MoveNext`, so a fade with no duration still completes immediately. For the fade-in, the same skipped loop falls through to the last line, which sets the target level exactly.

Cancelling keeps working as it does now. `Play` and the fades call `StopAllCoroutines`, and because the inner routine is stepped by the outer one, only one coroutine runs per fade and nothing can be left behind. A fade-in also calls off a fade that was going to destroy the object, since the destruction sits at the end of the cancelled routine. That seems right to me: whoever asks to hear the sound again wants it to survive.

For existing callers nothing should move. The sound manager calls `FadeOutAndDestroy` with its default fade time and calls `Play`, and both signatures remain. The `Volume` setter clamps to the 0 to 1 range that an AudioSource accepts, so that the getter never reports a value the source would not use. One real difference is that code writing to the AudioSource's volume directly would now be overridden when a fade starts, where the old routine picked that value up. I expect nobody does so, but it has to be checked, as does whether `SoundBase` already has a member called `Volume`.

A test should pin the fade-out at its halfway point and the restored volume after it ends, so that the shared routine cannot drift from present behaviour. Beyond that I would cover a fade-in from a stopped source beginning at 0 and ending at the base, a fade-in that interrupts a fade-out without a jump or restart, a base volume change during a fade that scales the current loudness, and a zero duration in both directions. The comments about where the volume comes from also need to change, since `Awake` is no longer the only place that sets it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AudioSource of an instantiated sound prefab. Create clones the prefab, parents it and
- * tags it with its ID, while Play, Stop and the fades control playback around a base volume
- * captured in Awake. Update watches for playback ending so finished sounds can destroy themselves.
+ * tags it with its ID, while Play, Stop and the fades control playback. The audible volume is a base
+ * volume, captured in Awake and adjustable through Volume, times a fade level that Play and the
+ * fades move. Update watches for playback ending so finished sounds can destroy themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,10 @@
 		protected const string TAG = "Sound: ";
 
 		private AudioSource _AudioSource;
+		// The base volume, which fades never touch.
 		private float _Volume = 1.0f;
+		// The share of the base volume that is let through, from 0 (silent) to 1 (all of it).
+		private float _FadeLevel = 1.0f;
 		private bool _WasPlaying;
 
 		public string ID { get; private set; }
@@ -31,6 +35,20 @@
 		{
 			get { return _AudioSource.playOnAwake; }
 			set { _AudioSource.playOnAwake = value; }
+		}
+
+		/// <summary>
+		/// The base volume of the sound, from 0 to 1. It starts as the volume set on the prefab.
+		/// A change is heard at once, and a running fade carries on relative to the new value.
+		/// </summary>
+		public float Volume
+		{
+			get { return _Volume; }
+			set
+			{
+				_Volume = Mathf.Clamp01(value);
+				ApplyVolume();
+			}
 		}
 
 		public bool IsPlaying
@@ -74,7 +92,7 @@
 			base.Awake();
 
 			_AudioSource = GetComponent<AudioSource>();
-			// The volume set on the prefab becomes the base that Play and a finished fade restore.
+			// The volume set on the prefab is the base until Volume is given another value.
 			_Volume = _AudioSource.volume;
 		}
 
@@ -91,9 +109,9 @@
 
 		public void Play()
 		{
-			// Cancels a running fade so it cannot keep lowering the volume after Play.
-			StopAllCoroutines();
-			_AudioSource.volume = _Volume;
+			// Cancels a running fade so it cannot keep changing the volume after Play.
+			StopAllCoroutines();
+			SetFadeLevel(1.0f);
 			_AudioSource.Play();
 			_WasPlaying = true;
 		}
@@ -110,6 +128,27 @@
 			_AudioSource.spatialBlend = spatialBlend;
 		}
 
+		/// <summary>
+		/// Raises the sound to its base volume over the given number of seconds.
+		/// A sound that is not playing is started from silence. A sound that is playing keeps its
+		/// position and rises from its current level, which also calls off a running fade-out.
+		/// </summary>
+		public void FadeIn(float duration)
+		{
+			StopAllCoroutines();
+			if (!_AudioSource.isPlaying)
+			{
+				// Silenced before playback starts so the first moment is not heard at full volume.
+				SetFadeLevel(0.0f);
+				_AudioSource.Play();
+				_WasPlaying = true;
+			}
+			StartCoroutine(FadeLevelRoutine(1.0f, duration));
+		}
+
+		/// <summary>
+		/// Lowers the sound to silence over the given number of seconds and then stops it.
+		/// </summary>
 		public void FadeOut(float duration)
 		{
 			StopAllCoroutines();
@@ -122,20 +161,43 @@
 			StartCoroutine(FadeOutRoutine(duration, true));
 		}
 
+		private void ApplyVolume()
+		{
+			_AudioSource.volume = _Volume * _FadeLevel;
+		}
+
+		private void SetFadeLevel(float fadeLevel)
+		{
+			_FadeLevel = fadeLevel;
+			ApplyVolume();
+		}
+
+		private IEnumerator FadeLevelRoutine(float targetLevel, float duration)
+		{
+			float startLevel = _FadeLevel;
+			// Unscaled time lets the fade run while the game is paused; e.g. a fade from 1 to 0
+			// over 2 seconds is at 0.5 after 1 second, which makes a base volume of 0.8 sound at 0.4.
+			for (float time = 0.0f; time < duration; time += Time.unscaledDeltaTime)
+			{
+				SetFadeLevel(Mathf.Lerp(startLevel, targetLevel, time / duration));
+				yield return null;
+			}
+			SetFadeLevel(targetLevel);
+		}
+
 		private IEnumerator FadeOutRoutine(float duration, bool destroy)
 		{
-			float startVolume = _AudioSource.volume;
-			// Unscaled time lets the fade run while the game is paused; e.g. a start volume of 0.8
-			// over 2 seconds is 0.4 after 1 second.
-			for (float time = 0.0f; time < duration; time += Time.unscaledDeltaTime)
-			{
-				_AudioSource.volume = startVolume * (1.0f - time / duration);
-				yield return null;
+			// Stepped by hand instead of as a nested coroutine, so that a fade without a duration
+			// still finishes immediately.
+			IEnumerator fade = FadeLevelRoutine(0.0f, duration);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
 			}
 
 			_AudioSource.Stop();
-			// Resets to the base volume after stopping so the next Play is not silent.
-			_AudioSource.volume = _Volume;
+			// Resets to the base volume after stopping so the sound is not left silent.
+			SetFadeLevel(1.0f);
 			_WasPlaying = false;
 
 			if (destroy)
